When an entity type in an EDMX model converts to no entity, every relation touching that type still lands in the schema as an association with an empty parent or child, and nothing tells the caller which ones are affected. Let a caller of the EDMX conversion ask for these relations separately: they then stay out of the schema, and each is reported with its qualified name, navigation property, both types and the types that have no entity. Relations left out should not use up association names. Callers that do not ask must get exactly today's schema.

The conversion fills the schema with entities first and then adds every association that `CreateAssociations` returns. The comment at the entity loop already says that one entity type can add any number of entities, including none. That last case is the one I care about here, because a relation in the model does not disappear just because one of its types produced nothing.

Inside the association loop, both ends are looked up by type name with `GetOrDefault`, and that helper gives back the default value when the key is absent. For an entity that means null. Straight after the two lookups the loop goes on to work out the association type, without asking whether either lookup found anything. So the association comes out with a hole on one side, or on both.

Take a model with `Sales.Order` and `Sales.Customer`, where `Order` has a navigation property `Customer` and the customer type converts to no entity. Today the lookup for `Order` succeeds, the lookup for `Customer` gives null, and an association is still added to the schema. Whoever reads that schema has to notice the empty end alone, and by then the name of the missing type is no longer at hand on that end.

The simplest answer would be to drop such associations always. I don't want that, because the existing caller in the data contract parser passes only the model and the non-countable flag and expects the schema it gets now. Something downstream probably copes with empty ends already, and that would still have to be checked before the default could move. So this has to be something a caller opts into.

A plain boolean that says "skip them" would be enough to opt in, but it would lose information silently. Someone importing a service would see fewer associations and have no clue why. I prefer one optional parameter that does both jobs: `unresolvedAssociations`, a collection the caller owns. Passing it asks for the separation, and the relations that are kept out of the schema end up there. There is no state in which a relation vanishes without a record.

The record needs a small type, `UnresolvedAssociation`. It carries the qualified association name, the declaring type, the navigation property, the target type and the list of types without an entity. The two type names are full names, so the reader of a report can tell apart types that share a short name in different namespaces. The type is read-only, since it only describes what the conversion found, and it stays internal like the converter itself.

The check belongs directly after the two lookups and after `QualifiedAssociationName` is taken apart. At that point everything the report needs is known, and nothing has been derived from the missing entity yet. It tests the same two variables that supply the ends of the association, so it cannot disagree with the result: a relation is reported exactly when one of its lookups gave null. Checking the finished list afterwards would also find the holes, but by then the EDMX type names would have to be recovered somehow.

With a collection passed, the order example gives no association for that relation. The collection instead receives one entry with `DeclaringTypeName` set to `Sales.Order`, `NavigationPropertyName` set to `Customer`, `TargetTypeName` set to `Sales.Customer`, and `MissingTypeNames` holding only `Sales.Customer`. If the order type had no entity either, the list would hold `Sales.Order` and then `Sales.Customer`.

A relation from a type to itself needs a little care. For `Sales.Employee` with a navigation property `Manager`, both lookups use the same name, so both give null when the employee type has no entity. Adding each side blindly would list `Sales.Employee` twice. The helper that builds the entry therefore adds the target type only if it is not in the list already, and the entry names that type once.

Names deserve a thought too. An association's unique name is recorded at the end of each pass through the loop, so a relation that is set aside before that point never claims one. If two relations share a name and the first is unresolved, the second keeps the plain name when a collection is passed. I think that is right, since names only have to be unique among the associations that are really in the schema. It also means the reported qualified name is the one from the model and may repeat between entries; the declaring type and the property tell them apart.

Bidirectional relations need no extra work. Partners are dropped before the loop starts, as the comment at the top of `CreateAssociations` explains, so a pair such as `Order.Customer` and `Customer.Orders` reaches the check as one property. The report therefore has one entry for the pair, written from the side of the property that is kept. That is why I describe the ends as declaring and target type rather than parent and child: those roles are not decided yet at the check.

For compatibility, the new parameter comes last and defaults to null, so the existing two-argument call compiles as it stands. With null the condition is false on its first operand, the loop continues as before, and the order example still yields its association with the empty end. I only add to the caller's collection and never clear it, which lets one collection gather entries from several models; the parameter documentation says that only adding happens.

Some things I leave alone on purpose. The lookups still match converted entities by short name, so a type whose short name also belongs to a converted type elsewhere counts as found, even if it has no entity itself. Changing that would alter which entity an association points to for everyone, which is a different question. Actions also receive the schema after the associations are in it; whether any of them looks at associations remains to be checked, but without a collection they see no difference.

A test should first pin the default: a model with one unconvertible type, converted with two arguments, still gives the association with one empty end. The same model with a collection should give no association and exactly one entry with the values above. Further cases worth having are a self relation that lists its type once, both ends missing in declaring-then-target order, a partnered pair that gives one entry, and two relations with one name where the first is unresolved and the second keeps the plain name. A fully convertible model should leave the collection empty.

@@ -5,6 +5,8 @@
  * only once entities are in it. CreateAssociations reduces each partnered pair of navigation
  * properties to one property and decides which side is the parent. It finds entity sets and
  * converted entities through dictionaries in which the first entry wins on a duplicate key.
+ * A caller can pass a collection to receive the relations that lack a converted entity on one or
+ * both sides; these are then kept out of the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
 
 	internal static class EdmxToSchemaConverter
 	{
-		public static ISchema Convert(IEdmxModel edmxModel, bool enableNonCountableEntities)
+		/// <summary>
+		/// Converts the model to a schema. An entity type can convert to no entity at all, which
+		/// leaves every association that touches it without a parent or a child.
+		/// </summary>
+		/// <param name="edmxModel">The parsed model.</param>
+		/// <param name="enableNonCountableEntities">Passed on to the conversion of each entity type.</param>
+		/// <param name="unresolvedAssociations">
+		/// When given, associations without a parent or a child are described here instead of being
+		/// added to the schema; entries are only ever added. When null, they stay in the schema.
+		/// </param>
+		public static ISchema Convert(
+			IEdmxModel edmxModel,
+			bool enableNonCountableEntities,
+			ICollection<UnresolvedAssociation> unresolvedAssociations = null)
 		{
 			Schema.Schema schema = new Schema.Schema
 			{
@@ -34,7 +49,7 @@
 				// including none.
 				entityType.ToEntities(entitySets, enableNonCountableEntities).ForEach(schema.Entities.Add);
 			}
-			foreach (var association in CreateAssociations(entitySets, entityTypes, schema.Entities))
+			foreach (var association in CreateAssociations(entitySets, entityTypes, schema.Entities, unresolvedAssociations))
 			{
 				schema.Associations.Add(association);
 			}
@@ -49,7 +64,11 @@
 			return schema;
 		}
 
-		static List<IAssociation> CreateAssociations(List<IEdmxEntitySet> entitySets, List<IEdmxEntityType> entityTypes, ICollection<IEntity> entities)
+		static List<IAssociation> CreateAssociations(
+			List<IEdmxEntitySet> entitySets,
+			List<IEdmxEntityType> entityTypes,
+			ICollection<IEntity> entities,
+			ICollection<UnresolvedAssociation> unresolvedAssociations)
 		{
 			// Dropping partners makes a bidirectional relation produce one association instead of
 			// two.
@@ -69,6 +88,18 @@
 				var fromParentToChildEntity = entityTypeNameZenranixEntityMap.GetOrDefault(navigationProperty.DeclaringEntityType.Name);
 				var toParentFromChildEntity = entityTypeNameZenranixEntityMap.GetOrDefault(navigationProperty.Target.Name);
 				var (_namespace, associationName) = navigationProperty.QualifiedAssociationName;
+
+				// Set aside before a unique name is handed out, so that a relation left out of the
+				// schema does not cause a later one to be renamed.
+				if (unresolvedAssociations != null && (fromParentToChildEntity == null || toParentFromChildEntity == null))
+				{
+					unresolvedAssociations.Add(DescribeUnresolvedAssociation(
+						navigationProperty,
+						_namespace + "." + associationName,
+						fromParentToChildEntity,
+						toParentFromChildEntity));
+					continue;
+				}
 
 				// Only many-to-many becomes a reference set; every other multiplicity becomes a
 				// single reference.
@@ -182,6 +213,35 @@
 		}
 
 		/// <summary>
+		/// Describes a relation that lacks a converted entity on at least one side. A relation from
+		/// a type to itself names that type only once among the missing ones.
+		/// </summary>
+		private static UnresolvedAssociation DescribeUnresolvedAssociation(
+			IEdmxNavigationProperty navigationProperty,
+			string qualifiedName,
+			IEntity declaringEntity,
+			IEntity targetEntity)
+		{
+			string declaringTypeName = navigationProperty.DeclaringEntityType.FullName;
+			string targetTypeName = navigationProperty.Target.FullName;
+			var missingTypeNames = new List<string>();
+			if (declaringEntity == null)
+			{
+				missingTypeNames.Add(declaringTypeName);
+			}
+			if (targetEntity == null && !missingTypeNames.Contains(targetTypeName))
+			{
+				missingTypeNames.Add(targetTypeName);
+			}
+			return new UnresolvedAssociation(
+				qualifiedName,
+				declaringTypeName,
+				navigationProperty.Name,
+				targetTypeName,
+				missingTypeNames);
+		}
+
+		/// <summary>
 		/// Walks the values in reverse so that, for duplicate keys, the first value in the original
 		/// order is written last and wins: [a1, a2] with one key writes a2, then a1, leaving a1.
 		/// </summary>
@@ -228,4 +288,36 @@
 		private static TValue GetOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
 			=> key != null && dictionary.TryGetValue(key, out var value) ? value : default;
 	}
+
+	/// <summary>
+	/// A relation of the EDMX model that has no converted entity on one or both sides.
+	/// </summary>
+	internal sealed class UnresolvedAssociation
+	{
+		public UnresolvedAssociation(
+			string qualifiedName,
+			string declaringTypeName,
+			string navigationPropertyName,
+			string targetTypeName,
+			IReadOnlyList<string> missingTypeNames)
+		{
+			QualifiedName = qualifiedName;
+			DeclaringTypeName = declaringTypeName;
+			NavigationPropertyName = navigationPropertyName;
+			TargetTypeName = targetTypeName;
+			MissingTypeNames = missingTypeNames;
+		}
+
+		/// <summary>The association name as the model gives it; it can repeat between entries.</summary>
+		public string QualifiedName { get; }
+
+		public string DeclaringTypeName { get; }
+
+		public string NavigationPropertyName { get; }
+
+		public string TargetTypeName { get; }
+
+		/// <summary>Full names of the types without an entity, the declaring type first.</summary>
+		public IReadOnlyList<string> MissingTypeNames { get; }
+	}
 }
